When a tax line cannot be read while the British Columbia print list is being worked out, the failure surfaces exactly as the read raised it. Nothing says that the print list was being built, which form was being decided, or which form and line were read. The list consults a dozen lines, so finding the culprit is guesswork.

Such a failure should surface as an InvalidOperationException whose message gives all of that plus the original message, with the original exception kept as its cause. No form may be silently skipped, and lists that build today must come out the same.

The print list is decided by five conditions, and between them they make twelve calls to GetValue, each compared with zero. None of those calls is guarded. If any of them throws, the exception leaves the PrintForms getter with whatever type and text it started with, and the getter adds nothing of its own. That is the gap I want to close.

The missing context matters because the form being decided is not always the form being read. "T1-2F" goes on the list because of Line_121 of "T2203307", as the comment above that condition says. An error that mentions only "T2203307", or only a line, would not lead anyone to the print decision for "T1-2F". The message has to carry both names.

Line names alone are ambiguous too. Line_121 is read for "T-ABOV-2" and again from "T2203307", and Line_124 is read for "T-ELECT" and again from "BC428". Whoever sees a bare complaint about Line_124 has two candidates. So the useful unit is the triple of printed form, source form and line, and that is what the new text reports.

I do not know every way GetValue can fail, since that probably depends on the tax engine behind it. I therefore do not want to guess at specific exception types here. Catching Exception around the single read, and always throwing again with the original attached, covers any of them without hiding any. Nothing is swallowed, and the inner exception keeps its own type and stack.

The tempting alternative is to treat an unreadable line as zero and carry on. I reject it: the form would quietly vanish from the printed return, and a missing page is far worse than a clear stop. Treating it as nonzero is no better, because it prints a form on the strength of a value nobody has seen. Failing is right; failing without saying where is the defect.

Another option is a try block around the whole getter. That is shorter, but at that level the code no longer knows which of the twelve reads went wrong, so the message could only say that the list failed. Wrapping each condition separately would repeat the same catch five times. A small private helper, AnyLineNonZero, that takes the printed form, the source form and the lines knows all it needs at the moment of failure.

The helper must behave as the || chains do. It walks the lines in the order given, reads one, and returns true at the first nonzero value, so later lines are not read. If every line is zero it returns false. Passing the lines in the order the present conditions use keeps both the result and the sequence of reads. The comparison stays GetValue(...)!=0, so I need not assume anything about the numeric type it returns.

PrintAll stays outside the helper, to the left of ||, in the two conditions that have it. The comment there promises that with PrintAll the forms are added without reading values, and this keeps it true: the helper is not called at all when PrintAll is set. The other three conditions have no PrintAll test today and get none.

For "T-ABOV-2" and "T-ELECT" the source form comes from allForms[2].name and allForms[3].name. I keep those expressions and pass the printed name beside them as a literal. This has a pleasant side effect: if the table were ever reordered and a read then failed, the message would show two different names, such as deciding "T-ELECT" while reading some other form, and the mismatch would be plain. It does not detect a reorder whose reads all succeed, and I do not claim that it does.

Take a failing case. Suppose reading Line_121 of "T2203307" throws an exception whose message is "Line not found". Today the caller receives that exception and those three words. With the helper the caller receives an InvalidOperationException reading: The British Columbia print list could not be built: reading "Line_121" of form "T2203307" failed while deciding whether to print "T1-2F". Cause: Line not found. Its InnerException is the original object.

Now a healthy case. With PrintAll off, "SCHEDG" has Line_56 at 0 and Line_39 at 500. The present condition reads Line_56, then Line_39, finds it nonzero and adds "SCHEDG" without touching Line_60. The helper reads the same two lines, returns true at the second, and the form is added just the same. With all three at 0, both versions read all three and leave the form out.

The one thing a caller can notice is the exception, whose type and message both change. Code that catches a particular engine exception around PrintForms would no longer match it directly and would have to look at InnerException. Whether anything does so still has to be checked among the readers of the property. Construction is unaffected: the main form creates this class with the tax engine, the tab leaf and the two sizes, and the constructor's signature is not involved.

InvalidOperationException fits because the getter takes no arguments, so nothing the caller passed can be at fault; the engine is simply not in a state from which the list can be built. It and Exception live in System, so that namespace has to be imported. I also document the exception on PrintForms and mention it in the opening comment, since a property that can throw deserves a warning where people will look.

A test should use an engine stand-in whose reads can be made to fail for one chosen line. It should check that the message contains the printed form, the source form and the line, with "T1-2F" as the most telling case, and that InnerException is the very exception thrown. It should also check that a failing line placed after a nonzero one in the same condition causes no error, and that PrintAll still adds "T-ABOV-2" and "T-ELECT" when their lines are unreadable.

@@ -2,8 +2,10 @@
  * Supplies the British Columbia form set: a fixed table of forms with their labels, a hook that
  * swaps the tax forms attached to the "BUSI" form, and a print list. The print list is built from
  * line values read through GetValue, so it reflects whatever values the engine holds each time the
- * property is read.
+ * property is read. If a line cannot be read, no list is returned: the property throws an error
+ * that names the form being decided, the form that was read and the line.
  */
+using System;
 using System.Collections.Specialized;
 using Crownwood.Magic.Common;
 using Crownwood.Magic.Controls;
@@ -62,6 +64,56 @@
 
 		#endregion
 
+		#region print list checks
+
+		/// <summary>
+		/// Tells whether at least one of the given lines is nonzero. The lines are read in the
+		/// order given and reading stops at the first nonzero one.
+		/// </summary>
+		/// <param name="printForm">Form whose place in the print list is being decided.</param>
+		/// <param name="sourceForm">Form the lines are read from, which may be another form.</param>
+		/// <param name="lines">Names of the lines to check.</param>
+		/// <exception cref="InvalidOperationException">
+		/// A line could not be read. The original exception is the inner exception.
+		/// </exception>
+		private bool AnyLineNonZero(string printForm,string sourceForm,params string[] lines)
+		{
+			foreach(string line in lines)
+			{
+				bool nonZero;
+				try
+				{
+					nonZero=GetValue(sourceForm,line)!=0;
+				}
+				catch(Exception ex)
+				{
+					// Not treated as zero: that would silently drop the form from the printout.
+					throw new InvalidOperationException(
+						DescribeReadFailure(printForm,sourceForm,line,ex),ex);
+				}
+
+				if(nonZero)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the message for a line that could not be read. Both forms are named because the
+		/// form being decided is not always the form being read.
+		/// </summary>
+		private static string DescribeReadFailure(string printForm,string sourceForm,string line,Exception cause)
+		{
+			return "The British Columbia print list could not be built: reading \""+line
+				+"\" of form \""+sourceForm
+				+"\" failed while deciding whether to print \""+printForm
+				+"\". Cause: "+cause.Message;
+		}
+
+		#endregion
+
 		#region overridden methods
 
 
@@ -79,6 +131,13 @@
 
 		}
 
+		/// <summary>
+		/// Names of the forms to print, worked out anew from the current line values on each read.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A line needed to decide on a form could not be read. The message names the form being
+		/// decided, the form read and the line.
+		/// </exception>
 		public override StringCollection PrintForms
 		{
 			get
@@ -93,12 +152,13 @@
 
 				// PrintAll short-circuits the line checks, so each form below is added without
 				// reading values.
-				if(PrintAll || GetValue(allForms[2].name,"Line_121")!=0 ||GetValue(allForms[2].name,"Line_79")!=0) 
+				if(PrintAll || AnyLineNonZero("T-ABOV-2",allForms[2].name,"Line_121","Line_79"))
 				{
 					strings1.Add("T-ABOV-2");
 
 				}
-				if(PrintAll || (GetValue(allForms[3].name,"Line_30")!=0 || GetValue(allForms[3].name,"Line_33")!=0 || GetValue(allForms[3].name,"Line_85")!=0 ||GetValue(allForms[3].name,"Line_124")!=0 || GetValue(allForms[3].name,"Line_107")!=0))
+				if(PrintAll || AnyLineNonZero("T-ELECT",allForms[3].name,
+					"Line_30","Line_33","Line_85","Line_124","Line_107"))
 				{
 					strings1.Add("T-ELECT");
 				}
@@ -114,16 +174,16 @@
                 
 						
 				// "T1-2F" is included based on a line of "T2203307", not on its own values.
-				if(GetValue("T2203307","Line_121")!=0) 
+				if(AnyLineNonZero("T1-2F","T2203307","Line_121"))
 				{
 					strings1.Add("T1-2F");
 				}
-				if(GetValue("BC428","Line_124")!=0) 
+				if(AnyLineNonZero("BC428","BC428","Line_124"))
 				{
 					strings1.Add("BC428");
 				}
 				// Any one nonzero line is enough; for example, only Line_39 at 500 adds "SCHEDG".
-				if(GetValue("SCHEDG","Line_56")!=0 ||GetValue("SCHEDG","Line_39")!=0 ||  GetValue("SCHEDG","Line_60")!=0) 
+				if(AnyLineNonZero("SCHEDG","SCHEDG","Line_56","Line_39","Line_60"))
 				{
 					strings1.Add("SCHEDG");
 				}
